Every owner of the prompt has to hide it again by hand in its done handler, and a forgotten hide leaves the dialog on screen. Owners should be able to choose that a tap on Yes, No or Ok closes it by itself, while today's behaviour stays the default.

Each button in Init does only one thing when touched: it raises onDialogDone. Yes raises it with true, and No and Ok raise it with false. Nothing in the layer sets hidden back to true. So every owner has to close the dialog inside its handler, on every path. That includes the branches that only acknowledge an Ok message. A missed branch leaves a dead prompt on screen that keeps firing the same tag. The owners we know of all set hidden = true once at start-up and rely on their own handlers after that.

I want an opt-in public bool, hideWhenDone, that defaults to false. Every existing owner then behaves exactly as it does today. All three button delegates will call one private Finish(bool). Finish hides the layer when the flag is set and then raises onDialogDone. I prefer this to copying the hide into each delegate, which would just recreate the scattered logic the flag is meant to remove. I also rule out a Style value, because closing on tap is separate from which buttons are shown.

Order matters inside Finish. It hides first and raises the event second. Owners often chain prompts: the handler for one tag calls SetStyle and SetText to show a follow-up message. If the hide came after the event, it would undo that re-show at once. Setting hidden = true goes through the override. Because the value is true, the override skips ShowStyleButtons and only calls base.hidden. The Ok button still reports false, so the existing comment about a tag left at 0 stays accurate.

Two examples. With the flag at its default false, tapping Yes calls onDialogDone(true) and the dialog stays visible, exactly as now. With hideWhenDone = true, tapping No sets hidden to true and then calls onDialogDone(false). If that handler calls ShowOkWithText("..."), the dialog ends up visible with only Ok showing. A test should pin down both cases: the default leaves hidden unchanged, and with the flag set the dialog is hidden before the handler runs, so a re-show made from inside the handler survives.

@@ -22,6 +22,20 @@
     private UIButton ok;
 
     /// <summary>
+    /// When set, Yes, No and Ok hide the dialog before onDialogDone is raised, so a handler may show it again.
+    /// </summary>
+    public bool hideWhenDone;
+
+    private void Finish(bool success)
+    {
+        if (hideWhenDone)
+        {
+            hidden = true;
+        }
+        onDialogDone(success);
+    }
+
+    /// <summary>
     /// Without a font of its own the dialog uses futura-19 from fontsToolkit.
     /// </summary>
     public void Init(UIToolkit fontsToolkit, UIToolkit sprites, UIText font, Style style)
@@ -44,20 +58,20 @@
         yes = UIZoomButton.create(sprites, "yes-button.png", "yes-button.png", 0, 0);
         yes.pixelsFromCenter(60, 50);
         yes.onTouchUpInside += delegate(UIButton a) {
-            onDialogDone(true);
+            Finish(true);
         };
 
         no = UIZoomButton.create(sprites, "no-button.png", "no-button.png", 0, 0);
         no.pixelsFromCenter(60, -75);
         no.onTouchUpInside += delegate(UIButton a) {
-            onDialogDone(false);
+            Finish(false);
         };
 
         // Ok only acknowledges, so it confirms nothing: a tag left at 0 must not act as a yes.
         ok = UIZoomButton.create(sprites, "ok-button.png", "ok-button.png", 0, 0);
         ok.pixelsFromCenter(60, 0);
         ok.onTouchUpInside += delegate(UIButton a) {
-            onDialogDone(false);
+            Finish(false);
         };
 
         addChild(dialog, yes, no, ok);
